The user statistics page keeps the chosen registration period across postbacks, but never says in its list which period is in force or how the registrations in it came about. The matching users are only counted for the pager. Please show a summary line under the listed users with the active period, the total number of registrations in it, and how many typed the address directly, came from another source, or have no known source. It should cover the whole period, survive paging, and say plainly when nobody registered. Filtering and paging results must stay as they are.

The page already does the expensive part of a summary and then discards it. `pageSum` calls `userBll.GetModelList(where)`, takes `Count` from the result and drops the list. So every user matching the filter is in memory on each load, yet the only thing that comes out of it is `AspNetPager1.RecordCount`. For a statistics page that is thin: the person reading it wants the size of the period and where the users came from, and today has to page through the rows to work that out.

The second half of the need is the period itself. `setState` stores the finished filter text under the Session key `value`, and `getState` loads it back into `sql`, so a range picked once stays in force on later postbacks. Nothing stored beside it gives the choice a readable name. A number without its period would mislead, so the summary has to carry both.

I need a readable name that always belongs to the filter actually used. The fields `today` and `zuo` look tempting for this, but they are not reliable. The today button saves `zuo` but not `today`, the yesterday button saves `today` but not `zuo`, and `getState` replaces the two only when both saved values are non-empty. After a mix of choices those fields can describe a range that was never applied. Parsing the dates back out of the SQL text would work today and break with the first change in wording.

So I save the name at the same moment as the filter, in each of the three branches of `setState`, under a Session key `rangeText`. The today button stores 今日 with the date, the yesterday button stores 昨日 with its date, and the custom search stores both ends joined by 至. These values are taken before `getState` has a chance to overwrite `today` or `zuo` in that request. A choice made just before midnight also keeps its own date afterwards, which is right, because the saved SQL keeps that date too.

Reading back happens in `getState`, in the branch where a saved `value` exists. If the name is there it is used. If there is a filter but no name, as for a session already open when this goes live, the page says 已保存的条件. Falling back to 全部 there would claim the full list while a filter is active. With no saved filter at all, the field keeps its initial 全部, which matches an unfiltered `sql`.

The place that removes `zuo`, `today` and `value` from Session now removes `rangeText` as well. Whenever that clean-up does not run, the filter and its name both survive, so they still agree on the next postback. One thing remains to be checked: `value` is a very general key, and if another page writes it too, a postback here could pair that page's filter with an older name. The filter would already be wrong for this page in that case, so I do not try to solve it here.

For the counts I keep the list that `GetModelList` returns in a local and walk over it once. That costs no further query, and `RecordCount` still receives the same `Count`. The alternative of counting with extra WHERE clauses per source would mean more round trips for data that is already loaded. The elements are probably the same `Maticsoft.Model.UserInfo` that the row listing uses; the compiler or a first run will settle that.

Sources fall into three groups. After trimming, an empty `IP_Address` is unknown, the fixed text 直接输入网址 is direct, and everything else is another source, obtained by subtraction so the three always add up to the total. I treat a null source as unknown. The loop passes every user in the period, not just those on the current page, so one incomplete record far down the list must not turn the whole load into an error message.

Take a custom search from 2024-05-01 to 2024-05-10 that matches 45 users, 12 of them direct and 3 without a source. Under the present lines `RecordCount` becomes 45 and nothing else is said. Under the new lines `RecordCount` is still 45, and the summary reads 统计范围：2024-05-01 至 2024-05-10, then 注册用户：45 人, 直接输入网址：12 人, 其他来源：30 人 and 未知来源：3 人. If the two dates are entered the wrong way round, the filter matches nobody, and the row shows the reversed dates with 没有注册用户, which makes the slip easy to spot.

Paging needs its own care. The pager handler extends `sql` with a `not in` condition that skips the users of earlier pages and then calls `getValue` again, which should replace the contents of `Literal2`, including a row appended during load. Recounting there would be wrong, because the extended `sql` leaves out the earlier pages. I therefore keep the finished row in `summaryHtml` and append it again after `getValue`. In the example, page 2 still reports 45, not 45 minus the first page.

The row goes at the end of `Literal2` as one cell spanning seven columns, which has to match the table's header row. If counting fails, `summaryHtml` stays empty and nothing misleading is appended. `rangeText` consists only of formatted dates and fixed words, but I encode it on output anyway, since it comes back from Session as plain text.

A test should pin down the name after each of the three buttons, and again after a later postback that chooses nothing. It should check that the three source counts sum to the total, including a user whose source is null or only spaces, and that an empty period gives the plain message. Moving to page 2 should show the row exactly once with the same figures as page 1. A custom search with an unreadable date should leave both the saved filter and its name as they were.

@@ -40,6 +40,16 @@
         /// the leading 1=1 lets every condition be appended with " and ".
         /// </summary>
         private string sql;
+        /// <summary>
+        /// Readable name of the range that sql filters on; setState saves it in Session together
+        /// with the filter text, so both describe the same choice.
+        /// </summary>
+        private string rangeText = "全部";
+        /// <summary>
+        /// Summary row built by pageSum; the pager handler appends it again after the user rows
+        /// have been replaced.
+        /// </summary>
+        private string summaryHtml = "";
         private UserInfo userBll;
         private Maticsoft.Model.UserInfo user;
         private Maticsoft.BLL.Category cateBll;
@@ -78,6 +88,7 @@
                     Session.Remove("zuo");
                     Session.Remove("today");
                     Session.Remove("value");
+                    Session.Remove("rangeText");
                     
                 }
             }
@@ -115,6 +126,7 @@
                 sql += " and Create_time between '" + today + "' and '" + Tommorew + "'  ";
                 Session.Add("value", sql);
                 Session.Add("zuo", zuo);
+                Session.Add("rangeText", "今日（" + today + "）");
             }
             // The yesterday range runs from yesterday's date to today's date.
             if (Request.Form["beforeDay"] != null && Request.Form["beforeDay"].ToString() != "")
@@ -122,6 +134,7 @@
                 sql += " and Create_time between '" + zuo + "' and '" + today + "'  ";
                 Session.Add("value", sql);
                 Session.Add("today",today);
+                Session.Add("rangeText", "昨日（" + zuo + "）");
             }
             // The custom range applies only when the search button was posted with both dates
             // filled in.
@@ -140,6 +153,7 @@
                     Session.Add("value", sql);
                     Session.Add("zuo", before);
                     Session.Add("today", last);
+                    Session.Add("rangeText", before + " 至 " + last);
                 }
                 else
                 {
@@ -160,6 +174,13 @@
             else
             {
                 sql = Session["value"].ToString();
+                // A filter saved without a name is still reported as a filter, never as the full
+                // list.
+                rangeText = "已保存的条件";
+                if (Session["rangeText"] != null)
+                {
+                    rangeText = Session["rangeText"].ToString();
+                }
                 // zuo and today are replaced only when both saved values are non-empty.
                 if (Session["zuo"] != null && Session["today"] != null && Session["zuo"].ToString() != "" && Session["today"].ToString() != "")
                 {
@@ -293,8 +314,53 @@
             AspNetPager1.AlwaysShow = true;
             AspNetPager1.CurrentPageIndex = 1;
             AspNetPager1.PageSize = pageSize;
-            AspNetPager1.RecordCount = userBll.GetModelList(where).Count;
+            // The list is loaded once and serves both the pager's count and the summary row.
+            var users = userBll.GetModelList(where);
+            AspNetPager1.RecordCount = users.Count;
             AspNetPager1.DataBind();
+            int direct = 0;
+            int unknown = 0;
+            foreach (Maticsoft.Model.UserInfo tmpuser in users)
+            {
+                // Every user in the range passes here, not only the listed page, so a missing
+                // source counts as unknown instead of failing the load.
+                string source = (tmpuser.IP_Address ?? "").Trim();
+                if (source == "")
+                {
+                    unknown++;
+                }
+                else if (source == "直接输入网址")
+                {
+                    direct++;
+                }
+            }
+            summaryHtml = getSummary(users.Count, direct, unknown);
+            Literal2.Text += summaryHtml;
+        }
+        /// <summary>
+        /// Builds the row shown below the users: the active range, the number of registrations in
+        /// it and their sources. Its single cell spans the seven columns of the list.
+        /// </summary>
+        private string getSummary(int total, int direct, int unknown)
+        {
+            StringBuilder html = new System.Text.StringBuilder();
+            html.Append("<tr>");
+            html.Append("<td colspan='7'>");
+            html.Append("统计范围：" + Server.HtmlEncode(rangeText) + "&nbsp;&nbsp;");
+            if (total == 0)
+            {
+                html.Append("没有注册用户");
+            }
+            else
+            {
+                html.Append("注册用户：" + total + " 人&nbsp;&nbsp;");
+                html.Append("直接输入网址：" + direct + " 人&nbsp;&nbsp;");
+                html.Append("其他来源：" + (total - direct - unknown) + " 人&nbsp;&nbsp;");
+                html.Append("未知来源：" + unknown + " 人");
+            }
+            html.Append("</td>");
+            html.Append("</tr>");
+            return html.ToString();
         }
         protected void AspNetPager1_PageChanging(object src, PageChangingEventArgs e)
         {
@@ -305,6 +371,9 @@
             try
             {
                 getValue(pageSize, 10, sql);
+                // sql now leaves out the earlier pages, so the summary from the load is reused
+                // instead of being counted again.
+                Literal2.Text += summaryHtml;
             }
             catch (Exception)
             {
